A stage goal row hands out its attr column only as raw LitJson data. Anyone who wants a star parameter must check for null, know whether the JSON is an array, an object or a bare number, and pick the cast that matches how each number was written. A wrong guess ends in an exception. Let callers ask the row how many attr entries there are, and for each one as a number, by position or by name, with a clear "no value" when the entry is absent or not numeric. The raw attr data and the by-name column lookup must keep working as today.

The row keeps its attr column as LitJson data and does nothing more with it. SetField assigns the result of ToJsonData to m_attr, the attr property returns that object, and the lookup by key answers null for anything that is not one of the six column names. The comment on the field already warns that m_attr stays null until the column is set and that callers should check before indexing. So the class knows the column is awkward to use, but leaves the awkwardness with whoever reads it.

The null check is only the first hurdle. LitJson records the kind of each number as it parses, and its explicit conversions are strict about that kind. A 3 in the table is held as an int and a 2.5 as a double, so casting the first one to double throws an InvalidCastException even though the value is a perfectly good number. Whoever fills in the table has no reason to know that the way a number is typed decides which cast works in code.

Take an attr cell whose JSON is [3, 2.5, "x"]. Under the present lines a caller gets the JsonData and writes something like (double)attr[0], which fails because that entry is an int, while the same cast on attr[1] gives 2.5. With the new members the row reports an attrCount of 3, GetAttrNumber(0) gives 3, GetAttrNumber(1) gives 2.5, and GetAttrNumber(2) gives null because the entry is text.

Take an object next, {"a": 5, "b": 12}. Today attr["a"] returns a JsonData that still has to be cast, and asking for a name that is absent makes the library's dictionary throw. Afterwards GetAttrNumber("a") gives 5, GetAttrNumber("b") gives 12 and GetAttrNumber("c") gives null. Position works for objects as well, so GetAttrNumber(1) is 12, since LitJson keeps object members in the order they were written.

I choose double as the single number type. It holds every int exactly and any long up to 2^53, and it is the only one of LitJson's three numeric kinds that can carry a fraction. Returning uint, like the other columns, would be closer to the rest of the row, but it would have to round or reject a 2.5 and would mangle a negative entry. Nothing in these lines promises that star parameters are whole or positive, so I do not want to build that in.

For absent entries I return a nullable double and not zero. Zero is a plausible parameter, and mixing it up with "there is nothing here" would only move the problem. Throwing is the other candidate, but that is the behaviour I am trying to spare callers. Null also fits how the class already answers: the lookup by key returns null for names it does not have.

An entry that is not a number keeps its place and reads as null. Dropping such entries would shift everything after them, so position 2 in the table would become position 1 in code, and nobody would notice until a goal was judged against the wrong parameter. The same goes for nested arrays and objects: I do not flatten them, because the row cannot tell what an inner level means. Their entry reads as null and the full structure is still reachable through attr.

A bare number deserves its own treatment. A goal with a single parameter may well have 5 in the cell and not [5], and it would be petty to make that count as nothing. It becomes one entry without a name, so attrCount is 1 and GetAttrNumber(0) is 5. A bare piece of text or a boolean gives no entries at all, because there is no list whose positions would have to be preserved.

I read the numbers once, at the moment attr is set, and keep them in two lists: the numbers, and for an object the names at the same positions. The alternative is to walk the JSON on each request, which saves two fields. But a row is probably filled once at load time and then read many times, and with the walk in one place the rules about kinds and shapes live in one pair of methods. It also means a lookup by name becomes an IndexOf that gives -1 when nothing matches, which the lookup by position already answers with null.

Reading at set time has two consequences. If attr is set a second time, the lists must not keep leftovers, so the method clears both before it does anything else; going from an object to null leaves a count of 0 and no names. The other is that the numbers reflect attr as it was when it was set. JsonData can be changed by anyone who holds it, and such a change would not show up in the numbers. I accept that, since a table row is meant to be read, though it is worth checking that no caller writes into attr.

What exists stays as it is. SetField stores the same JsonData in m_attr as before, the attr property still returns it, and the lookup by key still returns null outside the six columns. I deliberately do not teach that lookup about names inside attr: it would change the answer for keys that give null now, and it would blur columns with the contents of one column. A short remark there points to the new method instead. The opening description of the class also has to mention the second way of reading attr.

On the library side I rely only on the kind checks, Count, the positional indexer and the explicit conversions to int, long and double, plus the dictionary view that JsonData implements for objects. Walking that view gives name and value together, which the positional indexer alone does not. It needs System.Collections for IDictionary and DictionaryEntry, and System.Collections.Generic for the lists. A JSON null inside an array may come back as a null JsonData, so the conversion checks for that before it asks about the kind.

Tests should pin down the three shapes: an array mixing whole numbers, fractions and text, an object read both by name and by position, and a bare number. Beyond that they should cover a row whose attr was never set, with a count of 0 and null for position 0, the positions -1 and attrCount, an unknown name, and a second SetField on attr that replaces a longer list with a shorter one. One more check should confirm that attr itself still hands back the parsed data after all this.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a stage goal table with unsigned integer columns and one attr column parsed
  * into LitJson data. SetField fills the columns by name, and the indexer returns them by name as
- * ECsvData.
+ * ECsvData. The numbers inside attr are also read out when that column is set, so that they can
+ * be asked for by position or by name.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 
@@ -21,6 +24,15 @@
 	/// indexing into the JSON.
 	/// </summary>
 	private LitJson.JsonData m_attr;
+	/// <summary>
+	/// The entries of m_attr in their JSON order, null where an entry is not a number. Empty while
+	/// there is no attr.
+	/// </summary>
+	private readonly List<double?> m_attrNumbers = new List<double?>();
+	/// <summary>
+	/// The names of those entries, at the same positions. Empty unless m_attr is a JSON object.
+	/// </summary>
+	private readonly List<string> m_attrNames = new List<string>();
 
   //------------------ 数据列 End-----------------------
 
@@ -61,6 +73,31 @@
 	///</summary>
 	public LitJson.JsonData attr {
 		get { return m_attr; }
+	}
+
+	/// <summary>
+	/// Number of entries in attr, including those that are not numbers; 0 while there is no attr.
+	/// </summary>
+	public int attrCount {
+		get { return m_attrNumbers.Count; }
+	}
+
+	/// <summary>
+	/// The attr entry at a position, or null if there is no such entry or it is not a number.
+	/// </summary>
+	public double? GetAttrNumber(int index) {
+		if (index < 0 || index >= m_attrNumbers.Count) {
+			return null;
+		}
+		return m_attrNumbers[index];
+	}
+
+	/// <summary>
+	/// The attr entry with a name, or null if there is no such entry or it is not a number.
+	/// </summary>
+	public double? GetAttrNumber(string name) {
+		// An unknown name gives position -1, which reads as null.
+		return GetAttrNumber(m_attrNames.IndexOf(name));
 	}
 
     /// <summary>
@@ -69,7 +106,8 @@
     /// <param name="field">字段名称</param>
     public override void SetField(string field, object obj ) {
     		// Every numeric column here is read with ToUInt32, and attr is the only column
-    		// converted to JSON; unknown names are ignored.
+    		// converted to JSON; unknown names are ignored. Setting attr also replaces the numbers
+    		// read from it.
     		switch (field) {
     		case "id":
     			m_id = ToUInt32(obj);
@@ -88,9 +126,54 @@
     			break;
     		case "attr":
     			m_attr = ToJsonData(obj);
+    			ReadAttrNumbers();
     			break;
     		}
 	}	
+
+	/// <summary>
+	/// Reads the entries of m_attr into m_attrNumbers and m_attrNames, replacing what an earlier
+	/// attr left there. A bare number counts as a single entry without a name.
+	/// </summary>
+	private void ReadAttrNumbers() {
+		m_attrNumbers.Clear();
+		m_attrNames.Clear();
+		if (m_attr == null) {
+			return;
+		}
+		if (m_attr.IsObject) {
+			foreach (DictionaryEntry entry in (IDictionary)m_attr) {
+				m_attrNames.Add((string)entry.Key);
+				m_attrNumbers.Add(ReadAttrEntry((LitJson.JsonData)entry.Value));
+			}
+		} else if (m_attr.IsArray) {
+			for (int i = 0; i < m_attr.Count; i++) {
+				m_attrNumbers.Add(ReadAttrEntry(m_attr[i]));
+			}
+		} else {
+			double? single = ReadAttrEntry(m_attr);
+			if (single != null) {
+				m_attrNumbers.Add(single);
+			}
+		}
+	}
+
+	private static double? ReadAttrEntry(LitJson.JsonData entry) {
+		if (entry == null) {
+			return null;
+		}
+		// LitJson only converts to the exact kind it parsed, so each kind has its own cast.
+		if (entry.IsInt) {
+			return (int)entry;
+		}
+		if (entry.IsLong) {
+			return (long)entry;
+		}
+		if (entry.IsDouble) {
+			return (double)entry;
+		}
+		return null;
+	}
 
     /// <summary>
     /// 从该条记录里按key查找内容
@@ -112,7 +195,8 @@
     			case "attr":
     				return new ECsvData(m_attr);
     			}
-    			// Keys outside the six column names return null.
+    			// Keys outside the six column names return null. Names inside attr are not columns;
+    			// GetAttrNumber answers those.
     			return null;
     		}
     	}
